When a receipt registration request does not fit the content header it is checked against, the error says only "ReceiptNumberId mismatch." Nobody reading it can tell which receipt number was expected, what the header held, or whether the header held one at all. The error should also state the request's receipt number with its year and month, and what the header has in its place, including the cases of a bare number and of none. The existing sentence stays at the start of the message, the exception type stays the same, and the same headers pass or fail as today.

The check in EnsureContentMatch ends in one boolean, isMatch, and a false value throws an InvalidOperationException with the fixed text "ReceiptNumberId mismatch." Everything that led to the verdict is at hand at that moment: the request has its number, month and year as properties, and the header has just been read. None of it reaches the exception, so whoever investigates has to find the entry and the header again and compare them by hand.

The fixed text also hides that there are different kinds of failure. The header may give a full receipt number ID that differs, it may hold only a plain ReceiptNumber that differs from GetReceiptNumber(), or it may give neither. The first two point to a wrong pairing of entry and content, while the last points to content that should probably not have been paired with a receipt request at all. A useful message has to keep these three apart.

I leave the comparison alone and only enrich the failing branch. A small private method, DescribeReceiptNumberMismatch, looks at the header again and picks the wording: the ID if there is one, otherwise the plain number with the remark that month and year are absent, otherwise "no usable receipt number". I prefer this to splitting isMatch into several throws, because then the rule for what matches would be spread over branches and could drift. Reading the header a second time happens only when the exception is about to be thrown, so a matching header costs nothing extra.

The request's side goes into a private property, ReceiptNumberText, next to the three values it joins. It is built from the raw uint, byte and ushort values rather than from GetReceiptNumberId(), so it is readable regardless of how the domain types print themselves. Year and month are padded to four and two digits, and the text is formatted invariantly, so the same mismatch reads the same on every machine. The property stays private because it serves messages only; the three numeric properties remain what callers such as the insert validators and the SQL parameters use.

Take a request with ReceiptNumber 17, ReceiptNumberMonth 5 and ReceiptNumberYear 2023, and a header that gives no full ID but holds the plain number 18. Today that yields "ReceiptNumberId mismatch." With the change it yields "ReceiptNumberId mismatch. The request has receipt number 17 of 2023-05, the content header has receipt number 18 without month and year.", provided ReceiptNumber prints as its bare value.

With the same request and a header that gives neither form, today's text is identical to the one above, which is exactly the trouble. The new text ends in "the content header has no usable receipt number." I say "usable" on purpose: the last branch also covers a value that is present but is neither of the two forms, and claiming that the header is empty would be wrong there. A request whose month and year were never set shows up as 0000-00, which is a helpful hint in itself.

Two things still have to be checked. The header's values are printed through the string forms of ReceiptNumberId and ReceiptNumber, and I expect both to be readable; if one of them is not, the wording still tells which kind of value the header held. And any code that compares the whole message for equality would notice the longer text. Keeping the old sentence at the front protects a comparison by prefix, and the exception type does not change.

A test should pin down the three failing cases, each with the old sentence at the start, the request's number with year and month, and the right wording for the header. It should also confirm that a header with an equal plain number still passes without an exception, and that the request's part of the message is the same under a different current culture.

@@ -1,6 +1,7 @@
 /*
  * Request entry for receipt registrations. It adds a receipt number, month and year, includes them
- * in Equals, and checks them against the content header after the shared request checks.
+ * in Equals, and checks them against the content header after the shared request checks. A failed
+ * check reports the receipt number of the request and what the header holds instead.
  */
 using System;
 
@@ -24,6 +25,13 @@
         public byte ReceiptNumberMonth { get; set; }
 
         public ushort ReceiptNumberYear { get; set; }
+
+        /// <summary>
+        /// The receipt number of this request with its year and month, written the same way under
+        /// every culture. Meant for messages only, not for comparison.
+        /// </summary>
+        private string ReceiptNumberText => FormattableString.Invariant(
+            $"{this.ReceiptNumber} of {this.ReceiptNumberYear:D4}-{this.ReceiptNumberMonth:D2}");
 
         /// <summary>
         /// The getter casts through object, so a stored response of another subclass throws
@@ -50,6 +58,11 @@
                 && this.ReceiptNumberMonth == entry.ReceiptNumberMonth
                 && this.ReceiptNumberYear == entry.ReceiptNumberYear;
         }
+
+        /// <summary>
+        /// Throws InvalidOperationException when neither the receipt number ID nor the plain receipt
+        /// number of the content header fits this request. The message then names both sides.
+        /// </summary>
         public override void EnsureContentMatch(IWormMemoryEntryContentHeader contentHeader)
         {
             base.EnsureContentMatch(contentHeader);
@@ -64,7 +77,26 @@
                        || contentHeader.ReceiptNumber is ReceiptNumber currReceiptNumber && currReceiptNumber == this.GetReceiptNumber();
 
             if (!isMatch)
-                throw new InvalidOperationException("ReceiptNumberId mismatch.");
+                throw new InvalidOperationException($"ReceiptNumberId mismatch. {this.DescribeReceiptNumberMismatch(contentHeader)}");
+        }
+
+        /// <summary>
+        /// Names the receipt number of this request and what the content header holds instead. The
+        /// full ID of the header is preferred, its plain number is used only when there is no ID.
+        /// </summary>
+        private string DescribeReceiptNumberMismatch(IWormMemoryEntryContentHeader contentHeader)
+        {
+            string headerText;
+
+            if (contentHeader.TryGetReceiptNumberId(out ReceiptNumberId headerReceiptNumberId))
+                headerText = FormattableString.Invariant($"receipt number ID {headerReceiptNumberId}");
+            else if (contentHeader.ReceiptNumber is ReceiptNumber headerReceiptNumber)
+                headerText = FormattableString.Invariant($"receipt number {headerReceiptNumber} without month and year");
+            else
+                // Also covers a value that is present but is neither of the two forms.
+                headerText = "no usable receipt number";
+
+            return $"The request has receipt number {this.ReceiptNumberText}, the content header has {headerText}.";
         }
 
         #endregion
